ParseNumber does more library work than its answer needs. A number that is valid at the first attempt is validated twice. A number that fails is parsed again even when the text to parse has not changed. Text without a single digit, such as "anonymous", goes through a thrown exception and an error log entry only to be returned as it came.

Calls, searches and imports all pass through this method, so the repeated work should go. Every returned value must stay the same. The only visible difference should be that digit-free text no longer produces an error log entry.

ParseNumber is called for incoming calls, for person and organisation searches, and by a tool that imports caller ids, so its cost is paid per call, per search and per imported number. The expensive parts are Parse and IsValidNumber from the PhoneNumbers library, together with the exception that Parse throws for text it cannot read. The string operations around them are small by comparison. I therefore count library calls per input and look for those that cannot affect the answer.

The first waste is on the path where everything goes well. The present code parses the trimmed input and calls IsValidNumber to decide whether a retry is needed. After that block it calls IsValidNumber on the same pn again to decide whether to format. For an ordinary valid number such as "0612345678" with region "NL", that is one Parse and two validity checks before Format. The second check can only repeat the first, because nothing has touched pn in between.

The second waste is in the retry block. After removing spaces and shortening a leading "00", the code parses rawInput again without asking whether either step changed anything. It then parses a third time whether or not the area code was prefixed, and the present comment says so openly. Take "06123456789", which is one digit too long for a Dutch mobile number. It has no spaces and no leading "00", and at eleven characters it is too long for the prefix. The same text is therefore parsed three times and validated three times, and the input is still returned unchanged.

The third waste concerns text that is not a number at all. A caller id field can probably hold words such as "anonymous" when the caller withholds the number. That word is longer than INTERNALNUMBERMAXLENGTH, so it reaches Parse, which throws. The catch block logs the exception as an error and the word is returned. Throwing and logging an exception costs far more than scanning nine characters, and the outcome is known as soon as the scan finds no digit.

I want one rule for the whole method: each distinct text is parsed and validated at most once, and the result of that attempt is kept. A small private helper, FormatIfValid, does one Parse and one IsValidNumber, and returns either the E.164 string or null. ParseNumber then only has to look at whether the formatted value is null. The first attempt, the cleaned-up attempt and the prefixed attempt all go through this helper, so no step has to re-examine a parsed number.

To decide whether the cleaned-up text deserves its own attempt, I record the trimmed length before the clean-up and compare it afterwards. Removing spaces and dropping one zero can only shorten the string, so equal lengths mean equal text. A string comparison would work too, but the length says the same thing with less work. If the lengths are equal, the second attempt is skipped, because the same text with the same region has just failed. The area code step still follows when the text is shorter than ten characters.

With these rules, "0612345678" needs one Parse, one validity check and one Format. "06123456789" needs one Parse and one check, and comes back as it was passed. "1234567" costs three parses and three checks today. It will cost two of each: one for the text itself and one for AreaCode followed by "1234567". The text used in the deciding attempt is the same as before, so the answer is the same.

Input that really changes during clean-up keeps all its attempts. "00 12 345" becomes "012345", which is shorter than the trimmed text, so it is parsed a second time. If that fails, its six characters still qualify for the area code, and a third parse follows. I do not want to drop the middle attempt here, because a cleaned-up text that is valid on its own must win over the prefixed one, exactly as the present condition has it.

For text without digits I add a guard next to the length check. The library needs digits before it accepts text as a possible number, so such text can only end in the catch block. The guard uses char.IsDigit rather than a test for '0' to '9', because Parse also reads decimal digits from other scripts and those inputs must still reach it. Mixed text such as "0800-FLOWERS" contains digits and is parsed as before. I considered catching the exception more narrowly, but that would still pay for the throw.

The guard has one effect that can be noticed: the error entry for digit-free text disappears. I accept that on purpose, since an absent number is not a fault in the program. Text that does contain a digit but cannot be read still throws, is still logged, and is still returned as it came. FormatIfValid does not catch anything itself, so an exception in any attempt ends the method through the same catch block as today, and so does a failure while reading AreaCode.

I leave the way the settings are read alone, because it is not where the repeated work comes from. The null that FormatIfValid returns must never reach callers. One of them calls StartsWith directly on the result, so phoneNumber keeps starting as the original input and is only overwritten when a formatted value exists. The header comment and the comment in the catch block also need to describe the new rules, since the second attempt becomes conditional and digit-free text no longer gets as far as Parse.

Tests should pin the returned values for each route: a number valid at once, a number that only becomes valid after clean-up, a short number that needs the area code, and a long invalid number that returns unchanged. Digit-free text with surrounding spaces should come back with those spaces, because the untrimmed value is what callers get. One case should confirm that "anonymous" writes no error entry, and another that unreadable text containing a digit still writes one. A number written in non-Latin digits is worth a case too, because it guards the choice of char.IsDigit.

@@ -2,8 +2,10 @@
  * Normalises phone numbers to E.164 using the PhoneNumbers port of libphonenumber. The default
  * region and area code are read from ApplicationSettings on first use and cached in static fields.
  * ParseNumber first tries the trimmed input as it is, then retries with spaces removed and a
- * leading "00" cut to "0", and then retries once more with the area code prefixed if the input is
- * short. Input that never yields a valid number is returned unchanged.
+ * leading "00" cut to "0" if that changes the input, and then retries once more with the area code
+ * prefixed if the input is short. No text is parsed or validated twice within one call, and input
+ * without any digit is not parsed at all. Input that never yields a valid number is returned
+ * unchanged.
  */
 using System;
 using Dorneno.Kcs.Configuration;
@@ -102,16 +104,17 @@
                 rawInput = rawInput.Trim();
                 try
                 {
-                    if (!string.IsNullOrEmpty(rawInput) && rawInput.Length > PhoneNumberParser.INTERNALNUMBERMAXLENGTH)
+                    if (!string.IsNullOrEmpty(rawInput) && rawInput.Length > PhoneNumberParser.INTERNALNUMBERMAXLENGTH
+                        && PhoneNumberParser.ContainsDigit(rawInput))
                     {
                         PhoneNumberUtil phoneNumberUtil = PhoneNumberUtil.GetInstance();
 
-                        var pn = phoneNumberUtil.Parse(rawInput, PhoneNumberParser.CountryCode);
-
-                        // A successful Parse does not mean the number is valid, so validity is
-                        // checked before any retry.
-                        if (!phoneNumberUtil.IsValidNumber(pn))
+                        // A successful Parse does not mean the number is valid; null stands for a
+                        // number that was parsed but is not valid, and only then is a retry needed.
+                        string formatted = PhoneNumberParser.FormatIfValid(phoneNumberUtil, rawInput);
+                        if (formatted == null)
                         {
+                            int trimmedLength = rawInput.Length;
                             rawInput = rawInput.Replace(" ", "");
                             if (rawInput.StartsWith("00", StringComparison.OrdinalIgnoreCase))
                             {
@@ -120,32 +123,67 @@
                                 // "012345".
                                 rawInput = rawInput.Substring(1);
                             }
-                            pn = phoneNumberUtil.Parse(rawInput, PhoneNumberParser.CountryCode);
+                            // The steps above only remove characters, so an equal length means that
+                            // this is the same text that has just failed.
+                            if (rawInput.Length != trimmedLength)
+                            {
+                                formatted = PhoneNumberParser.FormatIfValid(phoneNumberUtil, rawInput);
+                            }
                             // Only input shorter than ten characters after spaces are removed gets
                             // the prefix; for example, "1234567" becomes AreaCode + "1234567".
-                            if (!phoneNumberUtil.IsValidNumber(pn) && rawInput.Length < 10)
+                            if (formatted == null && rawInput.Length < 10)
                             {
                                 rawInput = PhoneNumberParser.AreaCode + rawInput;
+                                formatted = PhoneNumberParser.FormatIfValid(phoneNumberUtil, rawInput);
                             }
-                            // This parse runs whether or not the prefix was added, so the result
-                            // of this last attempt decides the outcome.
-                            pn = phoneNumberUtil.Parse(rawInput, PhoneNumberParser.CountryCode);
                         }
-                        if (phoneNumberUtil.IsValidNumber(pn))
+                        if (formatted != null)
                         {
-                            phoneNumber = phoneNumberUtil.Format(pn, PhoneNumberFormat.E164);
+                            phoneNumber = formatted;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Parse throws for input it cannot read; the error is logged, and the original
-                    // input is returned.
+                    // Parse throws for input that contains a digit but still cannot be read; the
+                    // error is logged, and the original input is returned.
                     _logger.Error(e);
                 }
             }
 
             return phoneNumber;
         }
+
+        /// <summary>
+        /// Parses and validates the candidate once. Returns its E.164 form, or null if it was
+        /// parsed but is not a valid number. Exceptions from Parse are left to the caller.
+        /// </summary>
+        private static string FormatIfValid(PhoneNumberUtil phoneNumberUtil, string candidate)
+        {
+            var pn = phoneNumberUtil.Parse(candidate, PhoneNumberParser.CountryCode);
+            if (!phoneNumberUtil.IsValidNumber(pn))
+            {
+                return null;
+            }
+
+            return phoneNumberUtil.Format(pn, PhoneNumberFormat.E164);
+        }
+
+        /// <summary>
+        /// Parse always throws for text without a digit, such as "anonymous", so this scan avoids
+        /// the exception. char.IsDigit also accepts the non-Latin digits that Parse can read.
+        /// </summary>
+        private static bool ContainsDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
